The seed routine relies on the parallel delivery-location arrays staying the same length, and on there being enough regions and at least one style group and equipment type. If a later change to those name tables breaks any of this, the run fails partway through the build with a bare index or divide-by-zero exception. It should stop early with a message that names the table and its counts.

Today the delivery-location loop reads `latitudes[cnt]`, `longitudes[cnt]` and `regions[cnt + 1]` for every entry in `deliveryLocationNames`. Nothing checks that these tables fit together. The comment above the loop even says the regions array must have more entries than the names array, but that rule is never enforced. In the same way, styles use `i % (styleGroups.Count)` and workshops use `j % (equipmentTypes.Count)`, which assumes both lists are non-empty. These are hand-edited seed tables, so adding a name without its coordinates is an easy mistake.

With today's values there are 4 names, 4 latitudes, 4 longitudes and 5 regions, so everything works, and the new checks pass without changing any output. Now suppose "Berlin" is added to the names but not to the coordinate arrays. The present loop fails at `regions[5]`, which is read before `latitudes[4]`, with an ArgumentOutOfRangeException on the list. After the fix it throws "Delivery location seed data is inconsistent: 5 names, 4 latitudes and 4 longitudes." If the coordinates are added too but no region, `regions[5]` currently throws an ArgumentOutOfRangeException on the list. The new message says 6 regions are needed but only 5 are defined.

I validate these tables right where they are built and throw `InvalidOperationException` with the counts. I don't wrap the later loops in try/catch, because a catch would have to guess which table caused the failure, and an up-front check knows exactly which one did. Throwing early is safe because nothing reaches the database until the single `SaveChanges` at the end. The exception just leaves the `using` block and disposes the context. The array-length check comes before the region check, so a mismatched coordinate table is reported first. I place the style group and equipment type check after both lists exist and before any random data is generated, so a missing table is reported before the 6000-order loop starts.

A test should pin down that the current tables produce no exception. It should also show that each of the mismatched cases described above produces the matching message instead of an index or divide-by-zero exception. Only the failure text changes. The data generated from valid tables stays the same.

@@ -165,6 +165,18 @@
                 string[] deliveryLocationNames = { "Shanghai", "Paris", "NY", "Tokyo" };
                 double[] latitudes = { 31.2304, 48.8566, 40.7128, 35.6895 };
                 double[] longitudes = { 121.4737, 2.3522, -74.0059, 139.6917 };
+                if (latitudes.Length != deliveryLocationNames.Length || longitudes.Length != deliveryLocationNames.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Delivery location seed data is inconsistent: {0} names, {1} latitudes and {2} longitudes.",
+                        deliveryLocationNames.Length, latitudes.Length, longitudes.Length));
+                }
+                if (regions.Count <= deliveryLocationNames.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Delivery locations need at least {0} regions, but only {1} are defined.",
+                        deliveryLocationNames.Length + 1, regions.Count));
+                }
                 List<DeliveryLocation> deliveryLocations = new List<DeliveryLocation>();
                 int cnt = 0;
                 // The names, latitudes and longitudes are matched by position. Each site is paired
@@ -215,6 +227,13 @@
                     equipmentTypes.Add(equipmentType);
                 }
                 db.EquipmentTypes.AddRange(equipmentTypes);
+
+                if (styleGroups.Count == 0 || equipmentTypes.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "At least one style group and one equipment type are needed, but {0} style groups and {1} equipment types are defined.",
+                        styleGroups.Count, equipmentTypes.Count));
+                }
 
 
                 // One unseeded Random drives every random value below, so each run produces
